Switching holding fuel between manual and specified is invisible to anyone listening for changes. IsFuelManuel decides which input counts, yet setting it opens no transaction, so a complete specification can change its fuel basis while listeners keep the old result. Make a mode switch that leaves the inputs complete get announced like any other input. Setting the same mode again, or switching before the needed value is present, must stay accepted and silent. Callers also need to switch mode and supply the matching mass or specification string in one announced step, in either direction. Existing inputs and validity results stay as they are.

IsFuelManuel is a bare auto-property here, while every other input assigns its field inside an ASPropertyAutoTransaction and commits when IsValidForCalculation passes. That would be harmless if the flag were decoration, but the validity check reads it in both of its fuel conditions. With the flag off, HoldingSpecification has to be non-empty; with it on, HoldingFuelManuel has to be set. The flag therefore selects which input counts, and it is the one input whose change nobody hears about.

A concrete sequence shows the damage. Take a profile of ABHOLDFF_KG_PER_HOUR, a HoldingSpecification of "2400" and the flag off. A caller assigns a mass to HoldingFuelManuel. The object is valid on the strength of the specification string, so that transaction commits, although the mass does not count yet. The caller then sets IsFuelManuel to true. The object is still valid, now on the strength of the mass, and no transaction is opened. A listener that recalculates on commit has done so once, before the switch, and probably still holds the figure for "2400".

The opposite order hides something else. Setting the flag first, with no mass present, makes the object incomplete, and nothing is announced. Assigning the mass then commits, but only under the name HoldingFuelManuel. A listener that filters on property names never learns that the mode moved. So two things are needed: the flag has to announce itself when it can, and there has to be a way to move the flag and its value together.

For the flag, the obvious option is to copy the pattern of the other setters and always open a transaction. I do not want that. When the caller sets the flag first, the object is invalid at that moment and the transaction ends uncommitted. What disposal does to an uncommitted assignment is decided by the transaction class, and it may well restore the previous value. Today the flag always sticks, and code that sets the mode before the mass relies on it.

So the setter has to know the outcome before it picks a route. I give the validity check a private overload that takes the mode as an argument, and the public parameterless method passes the current field. If the object would be complete under the new mode, the assignment goes through a transaction and commits. If not, the field is assigned directly, exactly as the auto-property does it. Assigning to the field first and testing afterwards would be shorter, but a transaction opened after the assignment could no longer observe the old value, should it want to.

Setting the flag to the value it already has returns at once. Today that has no visible effect, and announcing it would only provoke pointless recalculation. The other setters do not compare old and new values, and I leave that alone, because someone may depend on a repeated assignment committing again.

For the combined step I add UseManualFuel, which takes a mass, and UseSpecifiedFuel, which takes a specification string. Each assigns the flag and its value in one transaction that carries both property names. BeginTransaction already accepts an array of names, so this is a use its signature allows for, even though each setter passes just one. In the example above, UseManualFuel(mass) goes from valid on "2400" to valid on the mass with a single commit naming IsFuelManuel and HoldingFuelManuel, and no intermediate state is committed.

These methods follow the setters when the result is incomplete. UseManualFuel(null), or UseSpecifiedFuel with an empty string, opens the transaction, assigns and leaves it uncommitted, as assigning null to HoldingFuelManuel does in manual mode today. They do not take the direct route the flag setter has, because there is no second half still to come: the caller has handed over everything at once.

With the flag and two combined methods joining in, the block of begin, assign, check and commit would exist eight times. I put it in one private method, ChangeInputs, which takes the assignment as an Action and the property names as a params array, and let the five existing setters use it as well. Each still passes its own single name, assigns the same field and commits under the same condition. The gain is that the commit rule is stated once, so a mode switch cannot drift away from the rule for the other inputs. It needs the System namespace for Action.

The validity check has the same fuel condition written out twice, mixing && and || so that a comment has to explain the precedence. Since both copies would need the mode argument, I reduce them to one value: in manual mode a mass must be present, otherwise the specification string must be non-empty. After that, a percentage profile requires a cruise profile and a kg-per-hour profile requires nothing more. Any other profile, None included, gives false because it equals neither value.

The results should match case by case. A kg-per-hour profile with "2400" and the flag off gives true both before and after. ABHOLDFF_PERCENTAGE_OF_CRUISE_FF with "95" and no cruise profile gives false in both. A kg-per-hour profile in manual mode with "2400" but no mass is false in both, since the string does not count in that mode. A null profile is still tested before its FuelFlowProfile is read, so it returns false without throwing.

Existing callers keep compiling. The flight specification creates this object with no arguments, and the flight loader creates one with a HoldingFuelType whose profile is Average. Average satisfies neither branch, so that assignment ends uncommitted now and will do so afterwards. IsFuelManuel keeps its name, type, accessors and false default. The difference callers can notice is the extra commit when the flag flips on a complete object, which probably means one more recalculation; whether any listener sets the flag again from its own handler still has to be checked, though the same-value return stops a simple echo.

The comment at the top says IsFuelManuel opens no transaction and describes each setter as opening its own, so it has to be rewritten along with the code. The note inside the HoldingFuelType setter about the commit depending on the whole object is really about the shared rule, so it moves to ChangeInputs in a more general form.

Tests should pin the flag on a complete object: with kg-per-hour, "2400" and a mass present, flipping it either way commits under IsFuelManuel, and setting it again does nothing. They should pin that flipping it on without a mass keeps the value true with no commit, and that assigning the mass then commits. For the combined methods, one commit should carry both names, and a null mass should commit nothing. A small table over profile, cruise profile, mode, string and mass would guard the rewritten validity check.

@@ -1,11 +1,12 @@
 /*
  * Holds the holding-fuel inputs of a flight specification: a holding profile, a minutes string, a
- * specification string, a manual fuel mass and a cruise profile. Each public property setter
- * assigns its field inside an ASPropertyAutoTransaction opened for that property's name, and
- * commits only when IsValidForCalculation passes for the whole object. The Set methods assign
- * their fields with no transaction. IsFuelManuel is a plain auto-property, so changing it opens no
- * transaction, though it steers the validity check.
+ * specification string, a manual fuel mass and a cruise profile. Their setters go through
+ * ChangeInputs, which commits only when IsValidForCalculation passes for the whole object.
+ * IsFuelManuel selects the input that counts; switching it opens a transaction only when the
+ * inputs are complete for the new mode. The Use methods switch the mode and its value in one
+ * transaction. The Set methods assign their fields with no transaction.
  */
+using System;
 using SelnoTix.Utilities.ASDesignPatterns.TransactionControl;
 using System.ComponentModel;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
@@ -24,7 +25,49 @@
         /// with another fuel-flow type is assigned.
         /// </summary>
         EAircraftHoldingProfileV2 m_holdingFuelType = new EAircraftHoldingProfileV2 { FuelFlowProfile = FuelFlowProfile.None };
-        public bool IsFuelManuel { get; set; }
+
+        bool m_IsFuelManuel;
+        /// <summary>
+        /// A switch that leaves the inputs incomplete is stored without a transaction, so the mode
+        /// can be set before the value it needs.
+        /// </summary>
+        public bool IsFuelManuel
+        {
+            get { return m_IsFuelManuel; }
+            set
+            {
+                if (m_IsFuelManuel == value) { return; }
+                if (IsValidForCalculation(value)) { ChangeInputs(() => m_IsFuelManuel = value, "IsFuelManuel"); }
+                else { m_IsFuelManuel = value; }
+            }
+        }
+
+        /// <summary>
+        /// Switches to manual fuel and sets its mass in one transaction.
+        /// </summary>
+        public void UseManualFuel(ASMass holdingFuelManuel)
+        {
+            ChangeInputs(() => { m_IsFuelManuel = true; m_HoldingFuelManuel = holdingFuelManuel; }, "IsFuelManuel", "HoldingFuelManuel");
+        }
+
+        /// <summary>
+        /// Switches to specified fuel and sets the specification string in one transaction.
+        /// </summary>
+        public void UseSpecifiedFuel(string holdingSpecification)
+        {
+            ChangeInputs(() => { m_IsFuelManuel = false; m_HoldingSpecification = holdingSpecification; }, "IsFuelManuel", "HoldingSpecification");
+        }
+
+        private void ChangeInputs(Action assign, params string[] propertyNames)
+        {
+            using (var transaction = ASPropertyAutoTransaction.BeginTransaction(this, propertyNames))
+            {
+                assign();
+                // The commit depends on the whole object, not just the inputs assigned here.
+                if (IsValidForCalculation()) { transaction.Commit(); }
+            }
+        }
+
         /// <summary>
         /// Assigns the field directly with no transaction; the HoldingFuelType setter calls this
         /// from inside its own transaction.
@@ -39,15 +82,7 @@
             get { return m_holdingFuelType; }
             set
             {
-                using (var transaction = ASPropertyAutoTransaction.BeginTransaction(this, new string[] { "HoldingFuelType" }))
-                {
-                    SetHoldingFuelType(value);
-
-                    // The commit depends on the whole object, not just this value: setting a
-                    // kg-per-hour profile while HoldingSpecification is empty and IsFuelManuel is
-                    // false leaves the transaction uncommitted.
-                    if (IsValidForCalculation()) { transaction.Commit(); }
-                }
+                ChangeInputs(() => SetHoldingFuelType(value), "HoldingFuelType");
 
             }
         }
@@ -58,11 +93,7 @@
             get { return m_HoldingFuelMinuttes; }
             set
             {
-                using (var transaction = ASPropertyAutoTransaction.BeginTransaction(this, new string[] { "HoldingFuelMinuttes" }))
-                {
-                    m_HoldingFuelMinuttes = value;
-                    if (IsValidForCalculation()) { transaction.Commit(); }
-                }
+                ChangeInputs(() => m_HoldingFuelMinuttes = value, "HoldingFuelMinuttes");
 
             }
         }
@@ -73,11 +104,7 @@
             get { return m_HoldingSpecification; }
             set
             {
-                using (var transaction = ASPropertyAutoTransaction.BeginTransaction(this, new string[] { "HoldingSpecification" }))
-                {
-                    m_HoldingSpecification = value;
-                    if (IsValidForCalculation()) { transaction.Commit(); }
-                }
+                ChangeInputs(() => m_HoldingSpecification = value, "HoldingSpecification");
 
             }
         }
@@ -88,11 +115,7 @@
             get { return m_HoldingFuelManuel; }
             set
             {
-                using (var transaction = ASPropertyAutoTransaction.BeginTransaction(this, new string[] { "HoldingFuelManuel" }))
-                {
-                    m_HoldingFuelManuel = value;
-                    if (IsValidForCalculation()) { transaction.Commit(); }
-                }
+                ChangeInputs(() => m_HoldingFuelManuel = value, "HoldingFuelManuel");
 
             }
         }
@@ -106,11 +129,7 @@
             get { return m_HoldingFuelCruiseProfile; }
             set
             {
-                using (var transaction = ASPropertyAutoTransaction.BeginTransaction(this, new string[] { "HoldingFuelCruiseProfile" }))
-                {
-                    SetHoldingFuelCruiseProfile(value);
-                    if (IsValidForCalculation()) { transaction.Commit(); }
-                }
+                ChangeInputs(() => SetHoldingFuelCruiseProfile(value), "HoldingFuelCruiseProfile");
             }
         }
 
@@ -121,32 +140,20 @@
         /// </summary>
         public bool IsValidForCalculation()
         {
-            if (HoldingFuelType != null && HoldingFuelType.FuelFlowProfile != FuelFlowProfile.None)
+            return IsValidForCalculation(m_IsFuelManuel);
+        }
+
+        // Checks the inputs as if IsFuelManuel had the given value.
+        private bool IsValidForCalculation(bool isFuelManuel)
+        {
+            bool hasFuelInput = isFuelManuel ? HoldingFuelManuel != null : !string.IsNullOrEmpty(HoldingSpecification);
+            if (HoldingFuelType == null || !hasFuelInput) { return false; }
+
+            if (HoldingFuelType.FuelFlowProfile == FuelFlowProfile.ABHOLDFF_PERCENTAGE_OF_CRUISE_FF)
             {
-                if (HoldingFuelType.FuelFlowProfile == FuelFlowProfile.ABHOLDFF_PERCENTAGE_OF_CRUISE_FF)
-                {
-                    if (HoldingFuelCruiseProfile != null)
-                    {
-                        // Since && binds tighter than ||, this reads as (specification non-empty
-                        // and not manual) or (manual and a manual mass is set).
-                        if (!string.IsNullOrEmpty(HoldingSpecification) && !IsFuelManuel || (IsFuelManuel && HoldingFuelManuel != null))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                // Also reached when the percentage branch fails, but the profile cannot equal both
-                // values, so that case falls through to false.
-                if (HoldingFuelType.FuelFlowProfile == FuelFlowProfile.ABHOLDFF_KG_PER_HOUR)
-                {
-                    if (!string.IsNullOrEmpty(HoldingSpecification) && !IsFuelManuel || (IsFuelManuel && HoldingFuelManuel != null))
-                    {
-                        return true;
-                    }
-                }
+                return HoldingFuelCruiseProfile != null;
             }
-            return false;
+            return HoldingFuelType.FuelFlowProfile == FuelFlowProfile.ABHOLDFF_KG_PER_HOUR;
 
         }
 
